The render tests can only ever see the one fixed data set that the shared helper builds. Some cases that matter are therefore never exercised. No investor other than the first ever has a transaction, so nothing checks where a transaction prints for an investor further down the report. Nothing checks that rows added to the tables reach the right investor through the relations. Tests should be able to add rows of their own to that data before it is rendered, and the tests above should be covered. The existing tests and their expectations must not change.

Today RenderedReport builds a DataSet with three tables: dtM for investors, dtT for transactions and dtS for holdings. It fills them from literal row arrays, creates a Report, runs an optional beforeRender callback, registers the data under "AS" and renders. The only way in for a test is that callback, and it receives the Report, not the data. So every test renders exactly the same rows. The comment above the helper says what they are: Ann has two transactions, Ben has none, and Cy has no NO.

Because of this, some cases never occur. Ben has no transactions, so the layout test cannot show where a transaction prints for an investor who is not on the first page. It also cannot show whether the "Level 1" header text comes back for him. The relation test only ever sees Ann through dtT, so it cannot tell a lookup that follows the relation from one that happens to return the first investor. On the holdings side it already sees Ann and then Ben, but nothing covers a holding that belongs to no investor.

I want a second optional parameter on RenderedReport that receives the DataSet after the three tables are filled, and before the Report is created and RegData is called. Tests can then add or change rows with the plain DataRowCollection.Add(params object[]) call. Since the columns are untyped string columns, a test adds string values the same way the literal rows do. A null in such a call becomes DBNull, which the comment on Table already says never joins.

I considered changing the helper to take the row arrays themselves. That would force every test to repeat the whole data set, and the shared data and its comment are the point of the helper. A callback that only adds rows keeps the defaults and makes each test state just its difference. Putting the data hook into the existing beforeRender callback is not possible either, because that callback only gets the Report.

The new parameter goes after beforeRender, and both default to null. The existing relation test calls RenderedReport with a lambda in the first position, so it still binds to beforeRender. The layout test calls RenderedReport with no arguments, and that is unchanged too. A test that only needs the data hook names it with adjustData:.

The layout test keeps its list of text names in a local array. A second layout test needs the same list, so I move it into a static readonly field next to Lines. The existing test keeps its local, now assigned from that field, so its three assertions stay exactly as they are.

For the first new test, I add one dtT row, "2", "hold", giving Ben a transaction. Today the shared data puts Ann with her transactions on page 1. Page 2 holds "Text2: Level 2", "fund A", "DatadtS_NO: 1", then Ben with an empty INV_A1. Page 3 starts with fund B. Judging by Ann, the transactions of an investor follow him under "Text1: Level 1". With the new row, page 2 should therefore end with "Text1: Level 1", "DatadtT_NO: 2" and "DatadtT_DESC: hold" after Ben. Since "Level 1" is absent for Ben today, the header probably prints only when an investor has transactions, and this test pins that down. Page 1 and page 3 should be unchanged, and there should still be three pages. The test asserts all three pages in full, so a row that leaks onto the wrong page shows up.

The second new test attaches the same GetValue handlers as the existing relation test, through beforeRender, and adds two rows through the data hook. One is the "2", "hold" transaction. The other is a holding "9", "fund Z" whose NO matches no investor. With the present data the transaction handler collects Ann, Ann. With the extra row it should collect Ann, Ann, Ben. That shows report.dtT.dtM follows the current transaction's relation and is not stuck on the first parent. The orphan holding behaves like transaction 9 already does and should never be evaluated, so the holdings list stays Ann, Ben. That also confirms that an added row with an unmatched key changes nothing.

The test that adds an orphan with a key of "9" deliberately reuses the same unmatched value as the orphan transaction in the shared data. The missing-key case is already covered by Cy and the stray transaction, so I don't add another null row.

Nothing that existing callers rely on changes. The helper's defaults render the same report, Lines still casts every component and throws on anything that is not a StiText, and no existing assertion is loosened. The class comment at the top and the comment above RenderedReport get a sentence each, so that both say that a test may add rows before registration.

@@ -2,7 +2,8 @@
  * These tests build a small data set of investors (dtM), transactions (dtT) and holdings (dtS),
  * register it with a Report under "AS" and render it. They then check two things: the named text
  * components on each rendered page, and which investor the relation lookups return while rendering
- * runs.
+ * runs. A test may add rows of its own to the data set before it is registered, to cover cases the
+ * shared data leaves out.
  */
 namespace Reports.Tests
 {
@@ -34,12 +35,14 @@
 
         // Investor 1 has two transactions and a holding; investor 2 no transactions, a holding and
         // no INV_A1; transaction 9 belongs to no investor; neither investor 3 nor one transaction has a NO.
-        private static Report RenderedReport(System.Action<Report> beforeRender = null)
+        // adjustData sees these filled tables before the report exists, so rows it adds render like the rest.
+        private static Report RenderedReport(System.Action<Report> beforeRender = null, System.Action<DataSet> adjustData = null)
         {
             var data = new DataSet();
             Table(data, "dtM", new[] { "NO", "INV_N", "INV_A1" }, new object[] { "1", "Ann", "Street" }, new object[] { "2", "Ben", null }, new object[] { null, "Cy", "Lane" });
             Table(data, "dtT", new[] { "NO", "DESC" }, new object[] { "1", "buy" }, new object[] { "9", "lost" }, new object[] { "1", "sell" }, new object[] { null, "stray" });
             Table(data, "dtS", new[] { "NO", "NA" }, new object[] { "2", "fund B" }, new object[] { "1", "fund A" });
+            adjustData?.Invoke(data);
             var report = new Report();
             // Runs before RegData and Render so that GetValue handlers attached here are already
             // in place when rendering evaluates the texts.
@@ -48,6 +51,9 @@
             report.Render();
             return report;
         }
+
+        // The text components the layout tests compare.
+        private static readonly string[] Shown = { "DatadtM_INV_N", "DatadtM_INV_A1", "Text1", "DatadtT_NO", "DatadtT_DESC", "Text2", "DatadtS_NA", "DatadtS_NO" };
 
         private static string[] Lines(StiPage page, params string[] names)
         {
@@ -61,7 +67,7 @@
         {
             var pages = RenderedReport().RenderedPages;
 
-            var shown = new[] { "DatadtM_INV_N", "DatadtM_INV_A1", "Text1", "DatadtT_NO", "DatadtT_DESC", "Text2", "DatadtS_NA", "DatadtS_NO" };
+            var shown = Shown;
             // Page 1 holds Ann and her two transactions. Ann's holding "fund A" opens page 2 under
             // "Level 2", and Ben follows on that page; his missing INV_A1 prints as empty text.
             // His holding "fund B" opens page 3, and Cy follows it. Transaction 9 and the
@@ -95,5 +101,48 @@
             Assert.Equal(new[] { "Ann", "Ann" }, fromTransactions);
             Assert.Equal(new[] { "Ann", "Ben" }, fromHoldings);
         }
+
+        [Fact]
+        public void AnInvestorsTransactionPrintsRightAfterHimBeforeHisHoldingsPage()
+        {
+            var pages = RenderedReport(adjustData: data => data.Tables["dtT"].Rows.Add("2", "hold")).RenderedPages;
+
+            // Ben's new transaction prints under "Level 1" right after him on page 2, and his holding
+            // "fund B" still opens page 3. Ann's page and Cy's place stay as they are.
+            Assert.Equal(3, pages.Count);
+            Assert.Equal(new[] {
+                "DatadtM_INV_N: Ann", "DatadtM_INV_A1: Street", "Text1: Level 1",
+                "DatadtT_NO: 1", "DatadtT_DESC: buy", "DatadtT_NO: 1", "DatadtT_DESC: sell" }, Lines(pages[0], Shown));
+            Assert.Equal(new[] {
+                "Text2: Level 2", "DatadtS_NA: fund A", "DatadtS_NO: 1",
+                "DatadtM_INV_N: Ben", "DatadtM_INV_A1: ", "Text1: Level 1",
+                "DatadtT_NO: 2", "DatadtT_DESC: hold" }, Lines(pages[1], Shown));
+            Assert.Equal(new[] {
+                "Text2: Level 2", "DatadtS_NA: fund B", "DatadtS_NO: 2",
+                "DatadtM_INV_N: Cy", "DatadtM_INV_A1: Lane" }, Lines(pages[2], Shown));
+        }
+
+        [Fact]
+        public void AddedRowsReachTheirInvestorThroughTheirRelation()
+        {
+            var fromTransactions = new List<string>();
+            var fromHoldings = new List<string>();
+            RenderedReport(
+                report =>
+                {
+                    report.DatadtT_NO.GetValue += (sender, e) => fromTransactions.Add(report.dtT.dtM.INV_N);
+                    report.DatadtS_NO.GetValue += (sender, e) => fromHoldings.Add(report.dtS.dtM.INV_N);
+                },
+                data =>
+                {
+                    // Ben gets a transaction of his own; the holding under NO 9 has no investor, so
+                    // like transaction 9 it is never evaluated.
+                    data.Tables["dtT"].Rows.Add("2", "hold");
+                    data.Tables["dtS"].Rows.Add("9", "fund Z");
+                });
+
+            Assert.Equal(new[] { "Ann", "Ann", "Ben" }, fromTransactions);
+            Assert.Equal(new[] { "Ann", "Ben" }, fromHoldings);
+        }
     }
 }
